Several icons carry a pixel size in their name, such as 一键标注32X32 or 删除附件24X24, yet every one of them comes out as 16 by 16. A button that lays itself out from the image's own size therefore reserves too little room, and the name misleads whoever picks the icon. An icon whose name states a size should come back at that size, including names with one more digit after it, such as 删除附件24X241. Icons that state no size stay 16 by 16. All images stay fully transparent, and each read still gives a new one.

Today every property ends in the same call, Blank(), and Blank has one line of work: new Bitmap(16, 16). The method is told nothing about who is asking, so it cannot give different answers to different properties. That is the whole cause. The comment above 一键标注32X32 even admits it, saying that the 32X32 in a name does not set the size and that a caller laying out by the image's own Size gets 16 pixels. The name makes a promise that the value breaks.

This matters because of where the images go. FormMain assigns 一键标注32X32 and 删除图框32X32 to the LargeImage of ribbon items, and 删除管线24X24, 删除节点24X24 and 删除附件24X24 to the Image of others. The picture is empty, so its dimensions are the only thing it contributes to the screen. If the control measures the image, which it probably does when no fixed size is set, a large button gets a quarter of the area it was meant to have.

Two routes suggest themselves. One is to give Blank a size argument and write the number at each property that needs it. That is explicit, but it states the size twice on each line, once in the name and once in the call, and nothing keeps the two in step. It would also touch a property wherever a size appears, spread through a long list. The other is to let the name be the single source, and I prefer that, because the names already hold the information in a regular form.

For Blank to learn the name, I use the CallerMemberName attribute from System.Runtime.CompilerServices on an optional string parameter. Inside an expression-bodied property the compiler passes the property's own name, so 一键标注32X32 => Blank() compiles as a call carrying "一键标注32X32". The property lines keep their present form, and a new icon is still one line. The name is a compile-time constant, so no stack walking or reflection happens at run time. The attribute needs .NET Framework 4.5 or later. The expression-bodied members suggest a recent enough toolchain, but the project's target still has to be checked.

The awkward part is the format. Some names run on after the size: 删除附件24X241 sits directly beside 删除附件24X24, and the last digit evidently only keeps the two apart. A parser that takes every digit after the X would read 24 by 241 and hand back a tall strip, which is worse than the present square. So I read exactly two digits on each side of the X and ignore whatever follows. That count goes in a constant with the reason beside it, since it looks arbitrary otherwise.

The opposite trap is names that end in digits but state no size, such as 交叉管线标注2002, 另存为0021 or 坡度圆整20021. None of them contains an X, so LastIndexOf returns -1, the first bound fails, and the answer is 16 by 16 as now. The same holds for _1563849834, which InsertFrame puts on its catchButton; that button keeps exactly the image it gets today. I deliberately do not try to find a size in a bare run of digits, because 2002 or 0021 offers no reliable way to split it.

Some values make the difference concrete. Reading 一键标注32X32 gives a Bitmap with Width 16 and Height 16 under the present lines. Under the new ones the X sits at index 6, the two characters before it are 32 and the two after it are 32, so the result is 32 by 32. Reading 删除附件24X241 gives 16 by 16 now. With the change the X is again at index 6, the digits on either side are 24 and 24, the final 1 is never looked at, and the result is 24 by 24.

The bounds need care, because a slip there would throw from a property getter while a form is being built. The X must have at least two characters before it, so its index must be 2 or more, and the index plus 2 must be below the length, so that the second digit after it exists. If any of the four characters is not an ASCII digit, the side counts as 0. A zero side also falls back to the default, which matters because the Bitmap constructor rejects a zero width or height.

The fixed width has a limit I accept: a name stating a three-digit size would be misread, since 128X128 would yield 28 by 12. Supporting it would mean guessing whether a third digit belongs to the size or merely tells two names apart, and 24X241 shows that guess going wrong. I would rather state the limit in the comment on the parser. Renaming a property can now also change its image, so the comment beside the advice on adding icons should say so.

Ownership and lifetime do not move. Blank still constructs a new Bitmap on each call with the width and height constructor, so pixels stay zero, the image stays fully transparent, and the caller still disposes it. A 32 by 32 image at 32 bits per pixel holds 4096 bytes of pixels against 1024 for a 16 by 16 one, which is negligible for a set of ribbon icons. The parsing is one short scan per read, so I see no reason to store its result.

Several comments become false and have to follow. The header says that all properties yield the same 16 by 16 image. The one on 一键标注32X32 says the name has no effect. The one on 增加节点24X24 claims its pixels are identical to those of 增加节点0021 and that swapping them changes nothing visible. After this the first is 24 by 24 and the second 16 by 16, so swapping them can shift a layout, and a reader relying on the old sentence would be misled.

A test should read 一键标注32X32 and expect 32 by 32, 删除附件24X24 and 删除附件24X241 and expect 24 by 24 from both, and 交叉管线标注2002 and _1563849834 and expect 16 by 16. It should also check that two reads of one property return distinct objects and that a corner pixel has zero alpha. The class is internal, so the test project needs access to it. What remains is a look at the main window, where the items with sized icons may take a little more room than before.

@@ -1,10 +1,12 @@
 /*
  * Every internal static Bitmap property here calls Blank each time it is read, so all of them
- * yield the same empty 16 by 16 image but never the same object. Nothing is cached: two reads of
- * one property give two separate bitmaps, and each one holds its own GDI+ resources until it is
- * disposed.
+ * yield an empty image but never the same object. The image has the size stated in the property's
+ * name, as in 32X32 or 24X24, and is 16 by 16 when the name states none. Nothing is cached: two
+ * reads of one property give two separate bitmaps, and each one holds its own GDI+ resources
+ * until it is disposed.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace RaldaVel.Properties
 {
@@ -14,13 +16,62 @@
     internal static class Resources
     {
         /// <summary>
+        /// Width and height in pixels of an icon whose name states no size.
+        /// </summary>
+        private const int DefaultSide = 16;
+
+        /// <summary>
+        /// Digits read on each side of the X in a stated size. The count is fixed because some
+        /// names carry one more digit after the size: 24X241 still means 24 by 24.
+        /// </summary>
+        private const int SideDigits = 2;
+
+        /// <summary>
         /// new Bitmap(width, height) uses the 32 bpp ARGB format with every pixel zero, so the
         /// image is fully transparent; the caller owns the result and is responsible for disposing
-        /// it.
+        /// it. The compiler passes the name of the calling property, so the properties call Blank
+        /// without an argument.
         /// </summary>
-        private static Bitmap Blank()
+        private static Bitmap Blank([CallerMemberName] string name = "")
         {
-            return new Bitmap(16, 16);
+            Size size = SizeFromName(name);
+            return new Bitmap(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Reads the size out of a name such as 查找32X32. Digits without an X, as in 2002 or 0021,
+        /// are not a size and give the default. Sizes of three digits are not supported.
+        /// </summary>
+        private static Size SizeFromName(string name)
+        {
+            int x = name.LastIndexOf('X');
+            if (x >= SideDigits && x + SideDigits < name.Length)
+            {
+                int width = ReadSide(name, x - SideDigits);
+                int height = ReadSide(name, x + 1);
+                if (width > 0 && height > 0)
+                {
+                    return new Size(width, height);
+                }
+            }
+            return new Size(DefaultSide, DefaultSide);
+        }
+
+        /// <summary>
+        /// Reads SideDigits digits from start on; returns 0 if any of them is not a digit.
+        /// </summary>
+        private static int ReadSide(string name, int start)
+        {
+            int side = 0;
+            for (int i = start; i < start + SideDigits; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return 0;
+                }
+                side = side * 10 + (name[i] - '0');
+            }
+            return side;
         }
 
         /// <summary>
@@ -30,8 +81,8 @@
         /// </summary>
         internal static Bitmap _1563849834 => Blank();
         /// <summary>
-        /// The 32X32 in a name does not set the size: this returns 16 by 16 like the rest, so a
-        /// caller that lays out by the image's own Size gets 16 pixels here.
+        /// The 32X32 in the name sets the size: this returns 32 by 32, so a caller that lays out by
+        /// the image's own Size gets 32 pixels here.
         /// </summary>
         internal static Bitmap 一键标注32X32 => Blank();
         internal static Bitmap 交叉管线标注2002 => Blank();
@@ -48,14 +99,18 @@
         internal static Bitmap 删除节点002 => Blank();
         internal static Bitmap 删除节点24X24 => Blank();
         internal static Bitmap 删除附件24X24 => Blank();
+        /// <summary>
+        /// The last 1 only tells this name apart from 删除附件24X24; both return 24 by 24.
+        /// </summary>
         internal static Bitmap 删除附件24X241 => Blank();
         internal static Bitmap 另存为0021 => Blank();
         internal static Bitmap 坡度圆整20021 => Blank();
         internal static Bitmap 增加检查室2002 => Blank();
         internal static Bitmap 增加节点0021 => Blank();
         /// <summary>
-        /// Pairs such as 增加节点0021 and 增加节点24X24 are separate properties but yield images with
-        /// identical pixels, so switching a caller between them changes nothing visible.
+        /// Pairs such as 增加节点0021 and 增加节点24X24 are separate properties and differ in size: the
+        /// first is 16 by 16 and this one 24 by 24. Both are transparent, but switching a caller
+        /// between them can change its layout.
         /// </summary>
         internal static Bitmap 增加节点24X24 => Blank();
         internal static Bitmap 增加高程点32X32 => Blank();
@@ -124,7 +179,8 @@
         internal static Bitmap 附件断线20021 => Blank();
         /// <summary>
         /// Because every property goes through Blank, changing Blank changes all of them at once; a
-        /// new icon takes one more line of this same form.
+        /// new icon takes one more line of this same form, with its size in the name if it is not
+        /// 16 by 16. Renaming a property can therefore change the size of its image.
         /// </summary>
         internal static Bitmap 隐藏标识24X24 => Blank();
     }
